UploadFile only takes the file's content as a byte array, so a caller must hold the whole file in memory before the first chunk is sent, even when a chunk size is given. For large videos or archives on a phone that is a heavy price. Callers should also be able to hand UploadFile an open stream, with the other arguments unchanged, and have it read piece by piece as the upload proceeds. A stream that cannot tell its own length should work when the file size is given. Uploads from a byte array must behave as they do today.

UploadFile takes its content as a byte[] parameter named bytes, and everything about the transfer is derived from that array. The length comes from bytes.Length, each chunk is cut out with Skip and Take, and the one-piece path passes the array straight to UpdateFileUpload. The chunk size therefore limits what travels in one request, but not what sits in memory. A caller with a 500 MB video has to load 500 MB first, whatever chunkSize says.

Nothing in the transfer really needs the whole array. The loop consumes it strictly front to back, one piece of passedBytes at a time, and the only other thing it needs is the total, for the chunk count and for Total in the Range. A stream supplies the first naturally and the second in most cases. So the need is for a second form of input, not for a different upload procedure.

I want a single upload body. Copying the method for streams would leave two versions of the cancellation checks, the range arithmetic and the completion step to keep in step. Instead the stream version becomes the real method, and the array version wraps its array in a read-only MemoryStream and hands it over with every other argument as it came. A null array is passed on as a null source rather than to the MemoryStream constructor, so it still fails inside the upload's own try and not in the caller's face.

Making the new form an overload of UploadFile keeps the existing signature whole, defaults included. The interface this service implements probably declares the array form, so adding a parameter to it or changing its type is not an option. The browsing tests call it with an array of three bytes, a null chunk size and a file size of 3, and that call still binds to the array overload. The one thing an overload could disturb is a bare null literal passed as the content, which becomes ambiguous, but that is not a meaningful upload.

The length deserves care. If the stream can seek, I take Length minus Position, so a source that has already been read partway uploads from where it stands. If it cannot seek, which is common for content handed over by another app, Length throws, and the only honest answer is the fileSize argument the caller already passes. If that is missing too, or the result is negative, there is no valid Total to give, and the upload has to fail.

That failure should come before InitFileUpload, because otherwise an unusable source would leave an upload created on the server with nothing to fill it. So the length is worked out as the first statement inside the try. Inside rather than ahead of it matters: the method's contract is null after a failure, and a bad source should follow that contract instead of throwing at the caller. The value passed to InitFileUpload stays exactly the fileSize the caller gave.

I keep the length an int. The Range offsets are computed from int values now, and I would have to check the types of that model before widening them. An array cannot reach past that limit anyway, so nothing is lost for present callers. A longer stream hits a checked cast and raises OverflowException, again before anything is created, instead of wrapping round to a nonsense size. Lifting the two-gigabyte ceiling is a separate piece of work.

Reading has one classic trap: a stream may return fewer bytes than asked for without being at its end. Sending whatever one ReadAsync returns would make the chunk disagree with its Offset and Limit. The reading helper therefore loops until the piece is full. If a read returns 0 before that, the source is shorter than announced, and it throws EndOfStreamException rather than padding the file with zero bytes.

With ordinary values the array path comes out the same. For 1000 bytes and a chunk size of 300, the present lines give a length of 1000, four chunks of 300, 300, 300 and 100 bytes, and a last range from 900 to 999. Under the new lines the MemoryStream reports Length 1000 and Position 0, so the length is again 1000, passedBytes takes the same four values, and successive reads return the same slices. The tracked event still reads 100/1000.

For a stream, take a source that cannot seek, with a file size of 700 and a chunk size of 300, that delivers at most 120 bytes per read. Today there is no way to pass it; the caller has to collect it into an array first. With the new overload the length is 700, there are three chunks, and the first is filled by reads of 120, 120 and 60. The last holds 100 bytes and covers 600 to 699. If the source ends at 650 instead, that last piece gets 50 bytes, then a 0, and the upload fails instead of completing a damaged file.

Cancellation needs a small thought. Giving a cancelled token to ReadAsync typically surfaces as TaskCanceledException, whereas the explicit checks throw a plain OperationCanceledException. To keep what an array upload produces, the helper calls ThrowIfCancellationRequested before every read and also passes the token down, so a slow source can be interrupted while it waits. A cancelled upload still never sends part of a chunk.

Without a chunk size the file still goes in one piece, so that path has to read the complete source into one buffer. I accept that, since the caller chooses it by leaving chunkSize null, and I say so in the comment. It does mean that an array uploaded in one piece is now copied once where it was passed along directly. Empty content still sends nothing, because the length test guards the read as it guarded the call before.

Ownership should be plain: the stream belongs to the caller, and UploadFile neither rewinds nor closes it. A retry with the same stream would otherwise start at the end and look like an empty file, so the description says that reading starts at the current position. For a source that cannot seek, exactly fileSize bytes are read and anything beyond is left alone, which is worth stating too.

Tests should pin the equivalence first: the same content sent as an array and as a stream, with a chunk size that leaves a remainder, must store identical bytes. Then a stream that returns short reads, one that cannot seek with and without a file size, one starting partway in, and one that ends early, which must yield null. A final check that the stream is still open after the call fixes the ownership rule.

@@ -571,12 +571,67 @@
 				/// piece, then completes it under fileKey or with autorename; it returns the
 				/// completed file's data, or null after a failure or cancellation.
 				/// </summary>
+				public Task<FileData> UploadFile(int parentId, string fileName, int classification,
+						byte[] bytes, IProgress<float> progress, int? chunkSize,long? fileSize, DateTime? expireAt, string notes, CancellationToken cancellationToken = default(CancellationToken), FileKey fileKey = null)
+				{
+						// A missing array is passed on as a missing source, so that it fails like any
+						// other unusable content.
+						Stream source = bytes == null ? null : new MemoryStream(bytes, false);
+						return UploadFile(parentId, fileName, classification, source, progress, chunkSize, fileSize, expireAt, notes, cancellationToken, fileKey);
+				}
+
+				/// <summary>
+				/// The number of bytes an upload takes from the source: what is left of it from its
+				/// current position, or fileSize when the source cannot tell its length. Throws when
+				/// neither gives a usable length or when it does not fit an int.
+				/// </summary>
+				private static int GetSourceLength(Stream source, long? fileSize)
+				{
+						long? length = source.CanSeek ? source.Length - source.Position : fileSize;
+						if (length == null || length < 0)
+						{
+								throw new ArgumentException("The length of the upload source is unknown.", "fileSize");
+						}
+						return checked((int)length.Value);
+				}
+
+				/// <summary>
+				/// Reads exactly count bytes. A stream may return fewer bytes than asked for, so this
+				/// reads on until the chunk is full, and throws when the source ends before that.
+				/// </summary>
+				private static async Task<byte[]> ReadSourceChunk(Stream source, int count, CancellationToken cancellationToken)
+				{
+						var chunk = new byte[count];
+						int filled = 0;
+						while (filled < count)
+						{
+								cancellationToken.ThrowIfCancellationRequested ();
+								int received = await source.ReadAsync(chunk, filled, count - filled, cancellationToken);
+								if (received == 0)
+								{
+										throw new EndOfStreamException("The upload source ended before its announced length.");
+								}
+								filled += received;
+						}
+						return chunk;
+				}
+
+				/// <summary>
+				/// Uploads like the byte array overload, but reads the content from a stream, one
+				/// chunk at a time when chunkSize is given. Reading starts at the stream's current
+				/// position. A stream that cannot seek needs fileSize, and exactly that many bytes
+				/// are read from it. The stream stays open; closing it is up to the caller.
+				/// </summary>
 				public async Task<FileData> UploadFile(int parentId, string fileName, int classification,
-						byte[] bytes, IProgress<float> progress, int? chunkSize,long? fileSize, DateTime? expireAt, string notes, CancellationToken cancellationToken = default(CancellationToken), FileKey fileKey = null)
+						Stream source, IProgress<float> progress, int? chunkSize, long? fileSize, DateTime? expireAt, string notes, CancellationToken cancellationToken = default(CancellationToken), FileKey fileKey = null)
 				{
 
 						try
 						{
+								// Worked out first, so that an unusable source fails before an upload
+								// is created on the server.
+								int length = GetSourceLength(source, fileSize);
+
 								// A file can have two different name (FileKey=real name on HDD; FileName= file name the user see after upload e.g. both must not be equal)
 								// Create File
 								var resultCreateFile = await InitFileUpload(parentId, fileName, (Classification) classification, fileSize, expireAt, notes);
@@ -599,11 +654,10 @@
 								uploadedBytes = 0;
 								if (chunkSize != null)
 								{
-										// calc length of chunks
-										int length = bytes.Length;
+										// calc number of chunks
 										// A chunk size of zero makes this division throw
 										// DivideByZeroException, which the general catch below
-										// handles; an empty array gives zero chunks and sends
+										// handles; an empty source gives zero chunks and sends
 										// nothing.
 										chunkCount = length / chunkSize.Value;
 										// add +1 to process rest
@@ -622,7 +676,9 @@
 												passedBytes = Math.Min(chunkSize.Value, length - i * chunkSize.Value);
 												if (i * chunkSize.Value < length)
 												{
-														byte[] chunk = bytes.Skip(i * chunkSize.Value).Take(passedBytes).ToArray();
+														// The source is read in order, so only this chunk
+														// has to be in memory.
+														byte[] chunk = await ReadSourceChunk(source, passedBytes, cancellationToken);
 														bytesRange = new Range { Offset = i * chunkSize.Value, Limit = i * chunkSize.Value + passedBytes - 1, Total = length };
 
 														try
@@ -654,12 +710,13 @@
 								}
 								else
 								{
-										// Without a chunk size the whole file goes in one piece.
-										if (bytes.Length > 0 && !await UpdateFileUpload(bytes, null))
+										// Without a chunk size the whole file goes in one piece,
+										// so all of it is read into memory here.
+										if (length > 0 && !await UpdateFileUpload(await ReadSourceChunk(source, length, cancellationToken), null))
 												return null;
-										// Recorded as the full length even for an empty array,
+										// Recorded as the full length even for an empty source,
 										// where nothing was sent.
-										uploadedBytes = bytes.Length;
+										uploadedBytes = length;
 								}
 
 								if (cancellationToken.IsCancellationRequested) {
@@ -678,7 +735,7 @@
 												// passedBytes holds the size of the last chunk sent,
 												// or zero in the one-piece path, so with the example
 												// above the event reads 100/1000.
-												Insights.Track("UploadedFile", new Dictionary<string, string>{{fileName, passedBytes+"/"+bytes.Length+" time: "+utcTime}});
+												Insights.Track("UploadedFile", new Dictionary<string, string>{{fileName, passedBytes+"/"+length+" time: "+utcTime}});
 												await UpdateUploadNotificationProgress(0.9);
 												await LogAndResetUploadedBytes();
 												Insights.Track("ResolveConflict", new Dictionary<string, string>{{fileName, "currentTime: " + DateTime.UtcNow}});
